The Nanomin service endpoints can only partly be described in App.Config. NanominServiceIp and ThirdPCIp set the addresses, but ThirdPCIp takes just one PC, and both ports and the service name are fixed in code, so any other site layout needs a rebuild.

Let ThirdPCIp hold several addresses separated by semicolons, tried in the order given, with blanks and repeats ignored. Add optional NanominServicePort, NanominServiceTestPort and NanominServiceName settings. An unusable port should be traced and fall back to its default. Equal ports should give one endpoint per address. Sites that set none of this must keep today's endpoints.

The service builds a list of net.tcp endpoints for the Nanomin service from two sources that do not match in flexibility. The addresses come from App.Config, through NanominServiceIp and ThirdPCIp, while the ports 9110 and 9111 and the name NanominService2 sit in private static fields. Somebody installing the plugin can therefore move the service to another machine but cannot move it to another port or give it another name without rebuilding the plugin.

The address side has its own limit. ThirdPCIp is read as one setting and its raw value is inserted at index 1, between the main address and localhost. Nothing interprets the value, so there is room for exactly one additional PC. If the value is pc3;pc4, the present lines treat the whole text as one host and produce net.tcp://pc3;pc4:9110/NanominService2 and the same thing on 9111, and neither is a usable address.

An empty ThirdPCIp goes wrong in a similar way. The only check is whether the setting exists, so a key left in the file with an empty value passes it, and the list receives net.tcp://:9110/NanominService2, which has no host at all. Once the setting is a list, an empty value naturally means no additional PCs, and I want blank items between separators to be treated the same way.

I keep ThirdPCIp as the place for the additional addresses instead of adding a second setting beside it. A single address is simply a list of one, so a file that holds one address today gives the same endpoints in the same position. Two settings with overlapping meaning would force a rule about which one comes first. The semicolon is a safe separator because neither a host name nor an IP address contains one, whereas a colon would clash with IPv6 notation.

The ports and the name become three optional settings: NanominServicePort, NanominServiceTestPort and NanominServiceName. The current values stay in the class as constants and serve as defaults, so a file that mentions none of the new settings yields the same strings as now. I considered allowing a port on each address, but the class applies one pair of ports to every address, and keeping that shape makes the settings easy to explain. A per-address port would also need an answer for which of the two endpoints it applies to.

With ThirdPCIp set to pc3;pc4 and NanominServicePort set to 9210, the new lines give pc3 on 9210 and on 9111, then pc4 on 9210 and on 9111, all with the name NanominService2. These four come after the two endpoints of the main address and before the two for localhost. The preference order is therefore what it is now, with the additional PCs in the middle in the order in which they are written.

A port is text that somebody types by hand, so it needs a check. I accept only plain digits, parsed with the invariant culture, in the range 1 to 65535, and take the upper bound from IPEndPoint.MaxPort. Anything else, such as 0, 70000 or abc, is traced with the name of the setting and replaced by the default. Throwing would be harsher than the situation deserves, since this runs in the constructor and one typing slip would deprive the plugin of its whole configuration. A blank port setting counts as not set and needs no trace.

One combination is easy to reach by accident. If a site sets only NanominServicePort, and sets it to 9111, the service port meets the default test port and each address would yield the same string twice. BuildConnectionPointsFromIPAddress therefore removes repeats from its pair, which leaves one endpoint per address in that case. With the defaults the two strings always differ, so the step has no effect on existing sites.

Repeats within ThirdPCIp are dropped as well, ignoring case, because host names are not case sensitive. I limit this to the additional addresses. If NanominServiceIp is itself localhost, the combined list names that host twice today and still does so afterwards. That is existing behaviour unrelated to describing more PCs or other ports, and I prefer not to alter the list for sites that have not touched their settings.

The merge with saved endpoints deserves some thought, because a changed port or name produces strings that are not in the saved list. The existing rule puts missing standard endpoints in front, and that is the right outcome here: the newly configured ones come first. The former ones remain in the saved list, since nothing tells an old standard endpoint from one that a user added. For a saved list holding localhost on 9110 and 9111, a new service port of 9210 puts localhost on 9210 in front and leaves both others where they are, after it. I state this in a comment at the merge so that nobody mistakes the leftovers for a fault.

For reading the values I add three small private helpers: one that returns trimmed text or null when the setting is blank, one for ports and one for the address list. NanominServiceIp keeps its present reading and its present fallback, so its result does not shift even for odd values. The helpers take the KeyValueConfigurationCollection that the constructor already obtains from appConfig, so the file is still opened once. The only new imports are System.Globalization for the parsing and System.Linq for filtering and removing repeats.

The public surface stays as it is. The constructor still takes no arguments, which matters because the plugin and many of its tests register the service with a plain new ConfigurationService(). The Nanomin WCF service reads NanominServiceEndpoints as a list of strings, and it still receives one with the same format of entry. The comments that give the ports as fixed facts have to change too, because 9110 and 9111 are now only defaults, and the class summary is the natural place to name the settings an installer can use.

Tests should first pin the unchanged case: with none of the new settings, the endpoints equal today's list in the same order. Beyond that, I would cover two additional addresses with stray spaces and an empty item between them, an empty ThirdPCIp giving no endpoint without a host, and a custom port and name appearing in every address. An unusable port should fall back to its own default without affecting the other one, and equal ports should give one endpoint per address. A last case should start from a saved list and confirm that endpoints on a new port land in front while the saved ones survive.

@@ -5,25 +5,35 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Maps.Analytics.Plugin.Services.ConfigurationService
 {
     /// <summary>
     /// Configuration service implementation. Used to load/store and provide acces to settings of type <see cref="Configuration" />.
+    /// The NanominService endpoints are built from these App.Config settings, all of them optional:
+    /// NanominServiceIp, ThirdPCIp (one or more addresses separated by semicolons),
+    /// NanominServicePort, NanominServiceTestPort and NanominServiceName.
     /// </summary>
     /// <see cref="IConfigurationService" />
     class ConfigurationService : IConfigurationService
     {
         /// <summary>
-        /// Default ports and service name used to build the NanominService endpoints
+        /// Ports and service name used to build the NanominService endpoints when App.Config does
+        /// not set them
         /// </summary>
-        private static int nanominServiceHostPort = 9110;
+        private const int defaultNanominServiceHostPort = 9110;
         /// <summary>
-        /// Each address produces two endpoints: the service port 9110 and the test port 9111.
+        /// Each address produces two endpoints: one for the service port and one for the test port.
         /// </summary>
-        private static int nanominServiceTestHostPort = 9111;
-        private static string nanominServiceName = @"NanominService2";
+        private const int defaultNanominServiceTestHostPort = 9111;
+        private const string defaultNanominServiceName = @"NanominService2";
+        /// <summary>
+        /// Separates the addresses in the ThirdPCIp setting
+        /// </summary>
+        private const char addressSeparator = ';';
 
         /// <summary>
         /// Initializes a new instance of <see cref="ConfigurationService" />.
@@ -38,21 +48,23 @@
             // is handled after the endpoints are built.
             Configuration = ConfigurationProvider.GetSettings<Configuration>(PluginIds.AnalyticsPlugin);
 
-            //Get additional ip address from App.Config
+            //Get ip addresses, ports and service name from App.Config
             var appConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
-            var thirdPcIp = appConfig.AppSettings.Settings["ThirdPCIp"];
+            var endpointSettings = appConfig.AppSettings.Settings;
+            var hostPort = ReadPort(endpointSettings, "NanominServicePort", defaultNanominServiceHostPort);
+            var testHostPort = ReadPort(endpointSettings, "NanominServiceTestPort", defaultNanominServiceTestHostPort);
+            var serviceName = ReadSetting(endpointSettings, "NanominServiceName") ?? defaultNanominServiceName;
             var nanominServiceIp = appConfig.AppSettings.Settings["NanominServiceIp"]?.Value ?? "192.168.0.2";
 
-            var nanominServicesToCheck = new List<string> { nanominServiceIp, "localhost" };
-            if (thirdPcIp != null)
-            {
-                nanominServicesToCheck.Insert(1, thirdPcIp.Value);
-            }
+            // Order of preference: the main address, the additional PCs as listed, this machine.
+            var nanominServicesToCheck = new List<string> { nanominServiceIp };
+            nanominServicesToCheck.AddRange(ReadAddresses(endpointSettings, "ThirdPCIp"));
+            nanominServicesToCheck.Add("localhost");
 
             var connectionPoints = new List<string>();
             foreach (var ip in nanominServicesToCheck)
             {
-                connectionPoints.AddRange(BuildConnectionPointsFromIPAddress(ip));
+                connectionPoints.AddRange(BuildConnectionPointsFromIPAddress(ip, hostPort, testHostPort, serviceName));
             }
 
             // The null checks come after the endpoint list is built, but they must stay before
@@ -77,6 +89,8 @@
             else
             {
                 // Missing standard endpoints go in front, in their own order of preference.
+                // Saved endpoints are never dropped: after a change of port or service name the
+                // former ones stay in the list, behind the inserted ones.
                 var insertAt = 0;
                 foreach (var ip in connectionPoints)
                 {
@@ -100,17 +114,62 @@
             Configuration.Changed += Configuration_Changed;
         }
 
-        private List<string> BuildConnectionPointsFromIPAddress(string ipAddress)
+        private List<string> BuildConnectionPointsFromIPAddress(string ipAddress, int hostPort, int testHostPort, string serviceName)
         {
+            // Both ports can be set to the same value, which leaves a single endpoint.
             return new List<string>() {
-                $"net.tcp://{ipAddress}:{nanominServiceHostPort}/{nanominServiceName}",
-                $"net.tcp://{ipAddress}:{nanominServiceTestHostPort}/{nanominServiceName}"
-            };
+                $"net.tcp://{ipAddress}:{hostPort}/{serviceName}",
+                $"net.tcp://{ipAddress}:{testHostPort}/{serviceName}"
+            }.Distinct().ToList();
         }
 
         private void Configuration_Changed(object sender, EventArgs e)
         {
             ConfigurationProvider.StoreSettings(PluginIds.AnalyticsPlugin, Configuration);
+        }
+
+        /// <summary>
+        /// Reads a trimmed App.Config setting. Returns null if it is missing or blank.
+        /// </summary>
+        private static string ReadSetting(KeyValueConfigurationCollection settings, string name)
+        {
+            var value = settings[name]?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a port from App.Config. Falls back to the default if it is missing or not a valid port.
+        /// </summary>
+        private static int ReadPort(KeyValueConfigurationCollection settings, string name, int defaultPort)
+        {
+            var value = ReadSetting(settings, name);
+            if (value == null)
+            {
+                return defaultPort;
+            }
+
+            int port;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            Log.Trace($"Setting {name} is not a valid port. Using {defaultPort}.");
+            return defaultPort;
+        }
+
+        /// <summary>
+        /// Reads a list of addresses from App.Config, in the order given, without blanks and repeats.
+        /// </summary>
+        private static List<string> ReadAddresses(KeyValueConfigurationCollection settings, string name)
+        {
+            var value = ReadSetting(settings, name) ?? string.Empty;
+            return value.Split(addressSeparator)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
